In TabloKontrol the per-company table name is spelled out separately for the lookup, the CREATE TABLE statement, the primary key and the ALTER TABLE statement, and the GONDEREN_ALAN column name is typed twice. A slip in any one of them would make us check one table or column and create another. Each name should be stated once and every statement should follow from it, so that further columns are simple to add. The SQL produced for any company number must stay exactly as it is today.

TabloKontrol takes a company number and prepares two requests: one to have the table created, one to have the GONDEREN_ALAN column added. Each request carries both a plain name and a finished SQL statement. The plain name is held in tabloAdi, but the statements ignore that variable. The CREATE TABLE text, the primary key constraint and the ALTER TABLE text each join "LANRERO_", frmNo and "_AMBAR_TRANSFER_PERSONEL" again by hand, so the same pattern is written four times in one method.

That matters because the name and the statement in a request have to agree. TabloEkle and KolonEkle probably use the plain name to see whether the table or column already exists, and run the statement only when it does not. If someone changes the pattern in one spot and misses another, the check looks at one table while the SQL touches a different one. The column has the same weakness on a smaller scale, since GONDEREN_ALAN is given once as kolonAdi and again inside the ALTER TABLE text.

I will let one small function own the table name pattern and have TabloKontrol call it once. The CREATE TABLE and constraint texts then use tabloAdi, with the constraint simply putting PK_ in front. For the column I want a helper that takes the table name, the column name and the SQL type definition, and fills in both the request and the ALTER TABLE statement from those arguments. With that in place another column is one more call, and its name cannot differ between the two places.

Just swapping tabloAdi into the existing strings would cure the table name but leave the column name doubled, and the next column would be added by copying the whole block. Going the other way, a list of column descriptions that the method loops over is more machinery than a single column deserves. Moving GONDEREN_ALAN into the CREATE TABLE text is also tempting, but tables that already exist would still need the ALTER TABLE step, so the column would end up defined twice again.

Taking "001" as the company number, the present code gives tabloAdi as LANRERO_001_AMBAR_TRANSFER_PERSONEL, a constraint called PK_LANRERO_001_AMBAR_TRANSFER_PERSONEL, and the statement ALTER TABLE LANRERO_001_AMBAR_TRANSFER_PERSONEL ADD GONDEREN_ALAN BIT NOT NULL DEFAULT ((0)). The new code yields the same three texts, character for character. With "12" the name is LANRERO_12_AMBAR_TRANSFER_PERSONEL both before and after, because the number is still joined in without padding. An empty or null number gives LANRERO__AMBAR_TRANSFER_PERSONEL either way, since string concatenation treats null as empty, and I am not adding a check for that here.

The spacing in the ALTER TABLE text needs care, because it is now put together from parts: one space before ADD, one after it, and one between the column name and its definition. The [dbo] prefix and square brackets stay in the CREATE TABLE text only, as they are now, while the ALTER TABLE statement keeps the bare name. Both helpers can be private and static, as they need nothing from the object. The public method keeps its signature, so the existing call through instance with frmNo goes on working. The opening comment credits TabloKontrol with building the name and handing over the column statement, so it has to be reworded to match.

A test should capture what is passed to TabloEkle and KolonEkle for "001" and compare the names and full statements with the texts above, including the part of the CREATE TABLE statement that carries the ID, PERSONEL_ID and TD_FIS_ID columns. It should also confirm that the table request comes before the column request, because the ALTER TABLE statement needs the table to exist. Whether clsTabloIslemleri can be replaced by a stand-in for such a test still has to be checked; if not, comparing the resulting schema in a scratch database does the same job.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the per-company table pairing a PERSONEL_ID with a TD_FIS_ID exists, along with its
- * GONDEREN_ALAN flag column. TabloKontrol builds the table name from the company number and hands
- * a CREATE TABLE statement to clsTabloIslemleri.instance.TabloEkle. It then hands an ALTER TABLE
- * statement for the extra column to KolonEkle. The one shared object is reached through instance.
+ * GONDEREN_ALAN flag column. TabloAdiVer alone builds the table name from the company number, and
+ * every statement reuses it. TabloKontrol hands a CREATE TABLE statement to
+ * clsTabloIslemleri.instance.TabloEkle, then KolonKontrol hands an ALTER TABLE statement for the
+ * extra column to KolonEkle. The one shared object is reached through instance.
  */
 namespace DRATERA.YonetimPaneli.DatabaseDB
 {
@@ -16,21 +17,28 @@
         /// </summary>
         private static Lazy<tbl_LANRERO_XXX_AMBAR_TRANSFER_PERSONEL> lazy = new Lazy<tbl_LANRERO_XXX_AMBAR_TRANSFER_PERSONEL>(()=> new tbl_LANRERO_XXX_AMBAR_TRANSFER_PERSONEL());
 
+        /// <summary>
+        /// The only place that knows the table name pattern. The company number is joined in as is,
+        /// so a value like "001" gives LANRERO_001_AMBAR_TRANSFER_PERSONEL.
+        /// </summary>
+        private static string TabloAdiVer(string frmNo)
+        {
+            return "LANRERO_" + frmNo + "_AMBAR_TRANSFER_PERSONEL";
+        }
+
         public tbl_LANRERO_XXX_AMBAR_TRANSFER_PERSONEL()
         {
         }
 
         public void TabloKontrol(string frmNo)
         {
-            // The company number is joined in as is, so a value like "001" gives
-            // LANRERO_001_AMBAR_TRANSFER_PERSONEL.
-            string tabloAdi = "LANRERO_" + frmNo + "_AMBAR_TRANSFER_PERSONEL";
+            string tabloAdi = TabloAdiVer(frmNo);
             clsTabloIslemleri.tabloPrm tablo = new clsTabloIslemleri.tabloPrm
             {
                 tabloAdi = tabloAdi,
-                createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_AMBAR_TRANSFER_PERSONEL]" +
+                createSorgu = "CREATE TABLE [dbo].[" + tabloAdi + "]" +
                                        "([ID] [int] IDENTITY(1,1) NOT NULL,[PERSONEL_ID] [int] NULL,[TD_FIS_ID] [int] NULL," +
-                                       "CONSTRAINT [PK_LANRERO_" + frmNo + "_AMBAR_TRANSFER_PERSONEL] PRIMARY KEY CLUSTERED " +
+                                       "CONSTRAINT [PK_" + tabloAdi + "] PRIMARY KEY CLUSTERED " +
                                        "([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) " +
                                        "ON [PRIMARY]) ON [PRIMARY]"
             };
@@ -40,11 +48,20 @@
 
             // NOT NULL with DEFAULT 0 lets SQL Server add the column to a table that already has
             // rows, filling each existing row with 0.
+            KolonKontrol(tabloAdi, "GONDEREN_ALAN", "BIT NOT NULL DEFAULT ((0))");
+        }
+
+        /// <summary>
+        /// Asks KolonEkle for one column. The ALTER TABLE statement is built from the same table and
+        /// column names that are passed beside it, so the two cannot disagree.
+        /// </summary>
+        private static void KolonKontrol(string tabloAdi, string kolonAdi, string kolonTanimi)
+        {
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
             {
                 tabloAdi = tabloAdi,
-                kolonAdi = "GONDEREN_ALAN",
-                createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_AMBAR_TRANSFER_PERSONEL ADD GONDEREN_ALAN BIT NOT NULL DEFAULT ((0))"
+                kolonAdi = kolonAdi,
+                createSorgu = "ALTER TABLE " + tabloAdi + " ADD " + kolonAdi + " " + kolonTanimi
             });
         }
 
